Calling Destroy on a window loader while its background preload is still pending does not stop the window from appearing. When the asset arrives, the window is created and registered anyway, although the caller has already let go of it. A loader also accepts only one background request in its whole life, so if that request brings no usable prefab, later preloads silently do nothing. Destroy should withdraw interest in a pending preload, a later request for the window should restore it, and a finished preload should never block a new one. The loaded prefab should still be cached.

Preload has two paths today. If the shared prefab is already cached and this loader has no instance, it goes straight to LoadWindow. Otherwise, if nothing has been queued yet, it hands a callback to UIAssetBundleAsyncLoadQueue and sets queued to true. The callback fills loadedPrefab if it is still empty and then calls LoadWindow unconditionally. Destroy does a single thing: it sets instance to null.

The trouble is that those two methods know nothing of each other. Between the enqueue and the callback, instance is normally null already, so Destroy changes nothing at all in that period. The callback then runs as if nobody had spoken, and LoadWindow, finding no instance, goes on to create one. The window singletons hold a loader in a static field and call both Preload and Destroy on it, so a teardown that overtakes a slow load can probably happen in ordinary use.

There is a second form of the same fault. Suppose a caller preloads, then asks for Instance before the request is served, and gets a window by the direct route. It then calls Destroy, which clears instance. When the old request finally completes, LoadWindow sees a null instance and builds a second window from a request that had lost its purpose.

The queued flag has its own weakness. It goes to true and never comes back. That is harmless while the callback leaves a usable prefab behind, because the first branch of Preload then takes over. If GetComponent finds no T on the delivered object, loadedPrefab can stay null, and then both branches are closed: the first needs a prefab, the second needs queued to be false. Every further Preload on that loader returns without doing anything.

Both problems come from one bool that records that a request was once made, when what matters is whether one is pending and whether its window is still wanted. So I replace it with three states: Idle, Wanted and Abandoned. A pair of bools could hold the same facts, but it would allow the meaningless combination of a wanted request that does not exist, and each method would have to keep the two in step. A named state makes the transitions in Preload, Destroy and the callback readable on their own.

I considered really cancelling the request in the queue. The only operation I know to be available here is EnqueueLoad, and whether the queue can drop an entry still has to be checked, so I do not rest the design on it. Letting the load finish is also useful: loadedPrefab is static and shared by all loaders of the same T, and the comment in Destroy says outright that the shared prefab stays cached. An abandoned request therefore still fills the cache and only skips the creation of the window.

Take a FriendsWindow loader on which Preload and then Destroy are called, with the prefab arriving afterwards and the map window manager ready. Under the present lines queued is true, instance is null before and after Destroy, and the callback sets loadedPrefab and calls LoadWindow, so a window comes into being. Under the new lines Preload moves the state from Idle to Wanted, Destroy moves it to Abandoned, and the callback puts it back to Idle, caches the prefab and stops there. No window is created, and the next Preload finds the cached prefab and creates one immediately.

Now take Preload, Destroy, Preload, all before the asset arrives. Today the second Preload is ignored because queued is true, and the window still appears, which happens to be the right result. The new code has to preserve it, so Preload turns Abandoned back into Wanted before it checks for Idle. The pending request is reused, nothing is enqueued twice, and the callback creates exactly one window.

Renewed interest can also arrive through LoadWindow. When the map window manager is not ready, LoadWindow creates nothing, and a caller who asked after a Destroy would otherwise be left with an Abandoned request that ignores them. Whoever reaches LoadWindow without an instance wants the window, so I renew the request there too, ahead of the readiness check. The callback does not undo its own decision this way, because it has already returned the state to Idle and enters LoadWindow only if the window was wanted.

Order matters in two places. The state must become Wanted before EnqueueLoad is called: if the queue ever delivered the prefab at once, setting it afterwards would leave the loader waiting for a request that is already over. The cost is that an exception thrown by EnqueueLoad itself would leave the state at Wanted, which I accept as the less likely case. Inside the callback, the state is settled before the delivered object is touched, so that even a failure in GetComponent leaves the loader able to ask again.

For callers the public surface stays as it is: Preload and Destroy keep their signatures and need no new arguments. What they can notice is that a window no longer turns up after Destroy unless it has been asked for again, and that Preload can start a fresh request after one that yielded nothing. The state belongs to the individual loader, so destroying through one loader does not withdraw a request made by another loader of the same window type.

A test needs a queue whose callbacks it can release by hand. It should pin down that Preload followed by Destroy and then delivery gives no window but a cached prefab, that a second Preload in between gives one window from one request, and that Preload, Instance, Destroy and then delivery leaves no extra window. It should also deliver an object without the component, with the manager not ready, and check that the next Preload enqueues again. The plain case, Preload and delivery with no Destroy, should still end in one window.

@@ -6,7 +6,23 @@
 {
 	private T instance;
 	private static T loadedPrefab;
-	private bool queued;
+	private PreloadState preloadState = PreloadState.Idle;
+
+	/// <summary>
+	/// Stages of the async request started by Preload.
+	/// </summary>
+	private enum PreloadState
+	{
+		// No request is pending; the next Preload may start one.
+		Idle,
+
+		// A request is pending and its window is created when it finishes.
+		Wanted,
+
+		// A request is pending, but Destroy was called after it started. Its prefab is still
+		// cached, but no window is created from it.
+		Abandoned
+	}
 
 	/// <summary>
 	/// Returns window instance. Loads window if it's not loaded yet.
@@ -33,43 +49,84 @@
 		get { return instance != null || loadedPrefab != null; }
 	}
 
+	/// <summary>
+	/// Loads the window in the background and creates it once its prefab arrives.
+	/// Calling Destroy before that withdraws the request, asking for the window again renews it.
+	/// </summary>
 	public void Preload()
 	{
-		if (instance == null && loadedPrefab != null)
+		if (instance != null)
+			return;
+
+		if (loadedPrefab != null)
 		{
 			LoadWindow();
 			return;
 		}
 
-		// queued stops a second async request for the same window while the first is still
-		// pending.
-		if (instance == null && !queued && loadedPrefab == null)
+		// A request of this loader that is still pending is reused instead of starting a
+		// second one.
+		RenewPendingRequest();
+
+		if (preloadState == PreloadState.Idle)
 		{
+			// Set before queueing, so the state is right even if the prefab is delivered at once.
+			preloadState = PreloadState.Wanted;
+
 			UIAssetBundleAsyncLoadQueue.EnqueueLoad(GetResourcePath(), (obj) =>
 			{
+				// Settled first, so a request without a usable prefab doesn't block later ones.
+				bool wanted = FinishPendingRequest();
+
 				// Another loader may have cached the prefab while this request waited, so the
 				// first result is kept.
 				if (loadedPrefab == null)
 					loadedPrefab = obj.GetComponent<T>();
 
-				LoadWindow();
+				if (wanted)
+					LoadWindow();
 			});
-
-			queued = true;
 		}
 	}
 
+	/// <summary>
+	/// Forgets the window instance and withdraws a preload that is still pending.
+	/// </summary>
 	public void Destroy()
 	{
 		// Drops only this loader's reference; the shared prefab stays cached.
 		instance = null;
+
+		// The queued request still runs, but it must not bring the window back.
+		if (preloadState == PreloadState.Wanted)
+			preloadState = PreloadState.Abandoned;
 	}
 	#region Private Methods
+
+	/// <summary>
+	/// Marks the pending request as done. Returns true if its window is still wanted.
+	/// </summary>
+	private bool FinishPendingRequest()
+	{
+		bool wanted = preloadState == PreloadState.Wanted;
+		preloadState = PreloadState.Idle;
+
+		return wanted;
+	}
+
+	private void RenewPendingRequest()
+	{
+		if (preloadState == PreloadState.Abandoned)
+			preloadState = PreloadState.Wanted;
+	}
 
 	private void LoadWindow()
 	{
 		if (instance != null)
 			return;
+
+		// The window is wanted again, so a pending request may create it if that fails here.
+		RenewPendingRequest();
 
 		// Nothing is created before the map window manager is ready; Instance then returns null
 		// and a later call retries.
